Seeding the railroad catalog is all or nothing today. Every built-in entry whose mark is not yet stored is added, so an installation that only cares about railroads still operating, or only about certain types such as commuter lines, has to clean up the rest by hand. Let an installation choose to leave out inactive railroads and to limit seeding to chosen types. With nothing chosen, results and messages must stay as they are. The logged and returned counts should cover only the chosen entries, and a requested type the catalog does not have should be pointed out.

SeedAsync takes its list straight from GetRailroadSeedData and works through all of it. The only thing that keeps an entry out is a stored reporting mark equal to its own. Nothing in the constructor or the method signature lets the host say that part of the catalog is unwanted. The constructor takes a context and a logger, and the method takes a cancellation token.

That matters because the catalog mixes quite different things. Each entry carries a type and an active flag, so the information needed to choose is already there. It simply never takes part in the decision to add. Someone who deletes the unwanted rows afterwards does not get rid of them for good either: the marks are then no longer stored, so the next run treats those entries as new and puts them back.

The first question is where the choice should enter. An additional SeedAsync parameter looks natural, but the service implements IRailroadSeedService, and consumers probably reach it through that interface. A parameter that exists only on the class would be out of their reach. I prefer an optional third constructor argument, a small RailroadSeedOptions object. The choice belongs to the installation rather than to a single call, so it fits there.

The argument defaults to null, and the constructor then creates an options object with its defaults. Code that builds the service from a context and a logger keeps compiling. The standard .NET container also falls back to a parameter's default value when no such service is registered, so an existing registration by type should go on working. Registering one RailroadSeedOptions instance is enough to switch the choice on. How the service is registered is still worth checking, because a hand-written factory would have to pass the options along.

The defaults have to mean everything. IncludeInactive is therefore true, and Types is an empty collection that I read as no restriction. An empty list meaning no types at all would be the stricter reading, but it would make the default useless and give a second way to say do not seed. The two settings combine: an entry must pass both the active check and the type check.

I want to select before the loop rather than inside it. If railroads becomes the list of selected entries, everything downstream that uses railroads.Count keeps its meaning without a second counter. The skipped figure is railroads.Count minus added, and that stays right only if entries nobody asked for are not in the list. Filtering inside the loop would count them as already existing, which is a false statement in the log. The full list stays available as catalog for the two checks that need it.

Take a catalog of 100 entries, 40 of them inactive, and an empty table. Today the run adds 100 rows, numbers them from 0 to 99, returns 100 and logs 100 new with 0 already existing. With IncludeInactive set to false, railroads holds 60 entries. The run adds 60 rows numbered 0 to 59, returns 60 and logs 60 new with 0 already existing, after a line saying that the options select 60 of 100. With default options the outcome is the same as today.

Widening the choice later needs no special handling. If the same installation goes back to the defaults, 60 marks are stored, so sortOrder starts at 60 and the 40 remaining entries get 60 to 99. They land at the end instead of in catalog order, which is already how any late addition behaves. Narrowing the choice never deletes anything, because the selection only affects what may be added. Rows that are stored but no longer selected stay untouched.

Type matching needs a little care. The types are free text, and one value can join two kinds with a slash, as in Leasing/Intermodal. Someone who asks for Leasing surely expects that entry too, yet plain equality would drop it. MatchesType therefore accepts either the whole string or one of its slash-separated parts. Asking for Leasing selects both Leasing and Leasing/Intermodal, while asking for the full joined form selects only entries with exactly that type.

I compare types without regard to case, since these values will probably be typed into configuration by hand and commuter against Commuter is no meaningful difference. I do not carry that over to the reporting marks. How stored marks are matched is a separate question, and altering it would change results for installations that never touch the new settings.

A misspelled type is the likeliest mistake. Writing Short line for Shortline would match nothing, and the only symptom would be missing rows. Throwing is an option, but seeding probably runs during startup, and refusing to start over a catalog filter seems out of proportion. A warning that names the requested type is enough to find the mistake, and any other types in the list still get seeded. The warning compares against the full catalog, so a type whose entries are all inactive is not reported as unknown merely because inactive entries are left out.

The final message needs one adjustment. If the selection is empty, nothing is added, and the present else branch would report that all 0 railroads already exist, which reads as success. I make that branch depend on railroads.Count being above zero. In the empty case the earlier line, stating that the options select 0 of the catalog total, is the whole story, and the method returns zero. That earlier line is logged only when something was left out, so a default run produces exactly the messages it does now.

To filter readably I give names to the tuple elements in the return type of GetRailroadSeedData. Otherwise the filter would speak of Item3 and Item6, and a mix-up among the string positions would compile without complaint. Names do not change the tuple's type, so the literal list and the positional deconstruction keep working. Several comments also speak of the whole catalog where the selected part is now meant, namely the opening description, the method summary, the numbering example and the remarks around the two log messages, so they need to follow.

A test should first pin the default: built without options, the service adds every catalog entry and returns that count. Next, with inactive entries left out, every added row should have its active flag set and the numbering should run without gaps. A request for Leasing should bring in the joined type as well, in any letter case. An unknown type alone should add nothing, return zero and log a warning. Finally, a narrow run followed by a default run should end with the complete catalog and no mark added twice.

@@ -1,10 +1,11 @@
 /*
  * Adds the built-in North American railroad catalog to the Railroads set without touching rows
- * that are already there. One query loads the reporting marks already stored. Each catalog entry
- * whose mark is in that set is skipped, and every other entry is staged as a new Railroad whose
- * sort order continues from the count of stored marks. Changes are saved in one call, and only if
- * something was staged. The method returns the number of added rows, so a repeat run after a
- * successful one returns zero once the whole catalog is present.
+ * that are already there. Optional seed options narrow the catalog by type and active flag, and by
+ * default every entry is selected. One query loads the reporting marks already stored. Each
+ * selected entry whose mark is in that set is skipped, and every other selected entry is staged as
+ * a new Railroad whose sort order continues from the count of stored marks. Changes are saved in
+ * one call, and only if something was staged. The method returns the number of added rows, so a
+ * repeat run after a successful one returns zero once every selected entry is present.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,8 +16,45 @@
 namespace NorraTia.Infrastructure.Data.Seeds;
 
 /// <summary>
-/// Depends only on IApplicationDbContext, and keeps no state between calls beyond the injected
-/// context and logger.
+/// Chooses which part of the railroad catalog is seeded. The defaults select every entry. The
+/// options only limit what may be added, and rows that are already stored are never removed.
+/// </summary>
+public class RailroadSeedOptions
+{
+    /// <summary>
+    /// When false, catalog entries whose active flag is false are left out.
+    /// </summary>
+    public bool IncludeInactive { get; init; } = true;
+
+    /// <summary>
+    /// The railroad types to seed, for example "Class I" or "Commuter". Empty means every type.
+    /// </summary>
+    public IReadOnlyCollection<string> Types { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Returns true when an entry passes both the active check and the type check.
+    /// </summary>
+    public bool Selects(string type, bool isActive)
+    {
+        if (!isActive && !IncludeInactive) return false;
+
+        return Types.Count == 0 || Types.Any(wanted => MatchesType(type, wanted));
+    }
+
+    /// <summary>
+    /// Ignores case. A catalog type can join two kinds with a slash, so "Leasing" matches both
+    /// "Leasing" and "Leasing/Intermodal", while the joined form matches only itself.
+    /// </summary>
+    public static bool MatchesType(string catalogType, string wantedType)
+    {
+        return catalogType.Equals(wantedType, StringComparison.OrdinalIgnoreCase)
+            || catalogType.Split('/').Contains(wantedType, StringComparer.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>
+/// Reads and writes only through IApplicationDbContext, and keeps no state between calls beyond
+/// the injected context, logger and options.
 /// </summary>
 public class RailroadSeedService : IRailroadSeedService
 {
@@ -26,16 +64,25 @@
     /// </summary>
     private readonly IApplicationDbContext _context;
     private readonly ILogger<RailroadSeedService> _logger;
-
-    public RailroadSeedService(IApplicationDbContext context, ILogger<RailroadSeedService> logger)
+    private readonly RailroadSeedOptions _options;
+
+    /// <summary>
+    /// The options may be omitted, and the whole catalog is then selected.
+    /// </summary>
+    public RailroadSeedService(
+        IApplicationDbContext context,
+        ILogger<RailroadSeedService> logger,
+        RailroadSeedOptions? options = null)
     {
         _context = context;
         _logger = logger;
-    }
-
-    /// <summary>
-    /// Returns how many railroads were inserted, and zero means every catalog mark was already
-    /// stored. The token is passed to the mark query, to each AddAsync call and to
+        _options = options ?? new RailroadSeedOptions();
+    }
+
+    /// <summary>
+    /// Returns how many railroads were inserted, and zero means every catalog mark selected by
+    /// the options was already stored, or that the options select nothing.
+    /// The token is passed to the mark query, to each AddAsync call and to
     /// SaveChangesAsync, and rows are only written by that final save call.
     /// </summary>
     public async Task<int> SeedAsync(CancellationToken cancellationToken = default)
@@ -46,17 +93,34 @@
             .Select(r => r.ReportingMark!)
             .ToHashSetAsync(cancellationToken);
 
-        // The catalog is built as a fresh list on each call, and its Count feeds the skipped
-        // figure in the log. Because only marks are compared, a new entry added to the catalog is
-        // inserted into databases that already hold the rest. Changing the name or flags of an
-        // existing entry has no effect on databases that already store that mark.
-        var railroads = GetRailroadSeedData();
+        // The catalog is built as a fresh list on each call. Because only marks are compared, a
+        // new entry added to the catalog is inserted, if selected, into databases that already
+        // hold the rest. Changing the name or flags of an existing entry has no effect on
+        // databases that already store that mark.
+        var catalog = GetRailroadSeedData();
+        // Only the selected entries go further, so the Count behind the skipped figure in the log
+        // does not report entries that were left out as already existing.
+        var railroads = catalog.Where(r => _options.Selects(r.Type, r.IsActive)).ToList();
+
+        // A requested type that no catalog entry carries is most likely a typing mistake, and it
+        // would otherwise only show up as missing rows.
+        foreach (var unknown in _options.Types.Where(t => !catalog.Any(r => RailroadSeedOptions.MatchesType(r.Type, t))))
+        {
+            _logger.LogWarning("Requested railroad type {Type} matches no catalog entry", unknown);
+        }
+
+        if (railroads.Count < catalog.Count)
+        {
+            _logger.LogInformation("Seed options select {Selected} of {Total} catalog railroads", railroads.Count, catalog.Count);
+        }
+
         // Counts only the rows staged in this call. It decides whether to save, and it is the
         // value returned.
         int added = 0;
         // The sort order for new rows starts at the number of distinct non-null marks stored, so
         // rows without a mark, or two rows sharing a mark, do not raise it. It grows by one per
-        // added row, and skipped entries take no number. Example: with 10 distinct marks stored
+        // added row, and skipped or unselected entries take no number. Example, when the options
+        // select the whole catalog: with 10 distinct marks stored
         // and the first three catalog entries among them, the fourth entry gets SortOrder 10 and
         // the next new entry gets 11.
         int sortOrder = existingMarks.Count;
@@ -92,21 +156,21 @@
             added++;
         }
 
-        // When nothing was staged, no save is issued and the other message reports the whole
-        // catalog as present.
+        // When nothing was staged, no save is issued and the other message reports every selected
+        // entry as present.
         if (added > 0)
         {
             // All staged railroads are written by this one call. If it throws, the exception
             // propagates, no count is returned and the success message is not logged.
             await _context.SaveChangesAsync(cancellationToken);
-            // Skipped is the catalog size minus the rows added. Example: for a 100-entry catalog
-            // with 7 added, it logs 7 new and 93 already existed.
+            // Skipped is the number of selected entries minus the rows added. Example: for 100
+            // selected entries with 7 added, it logs 7 new and 93 already existed.
             _logger.LogInformation("Seeded {Count} new railroads ({Skipped} already existed)", added, railroads.Count - added);
         }
-        else
-        {
-            // Reached only when every catalog mark matched a stored mark, and the stored rows are
-            // left exactly as they were.
+        else if (railroads.Count > 0)
+        {
+            // Reached only when every selected mark matched a stored mark, and the stored rows are
+            // left exactly as they were. An empty selection was already logged above.
             _logger.LogInformation("All {Count} railroads already exist, nothing to seed", railroads.Count);
         }
 
@@ -119,7 +183,7 @@
     /// North American railroad catalog: Class I, regional, passenger/commuter, shortline,
     /// heritage, historical, leasing and private-car marks.
     /// </summary>
-    private static List<(string, string, string, string, string, bool)> GetRailroadSeedData()
+    private static List<(string ReportingMark, string Name, string Type, string Region, string Era, bool IsActive)> GetRailroadSeedData()
     {
         // Entries are unnamed positional tuples grouped under comment headings. Type, region and
         // era are free-text strings, and era mixes plain labels such as Modern with labels that
